The automatic definitions schedule is rigid. If an automatic update fails, for example because the mirror is unreachable or freshclam times out, the service waits the full four hours before trying again. The machine can stay on stale definitions for most of a working day over a brief network hiccup. The timer also ignores manual updates. A user who updates by hand can see a second, redundant freshclam run shortly afterwards. Failed automatic updates should be retried much sooner, backing off gradually, and the regular interval should count from the last successful update, whether manual or automatic.

Today `ExecuteAsync` is a plain loop. When `AutoUpdateDefinitions` is on, it calls `Update`, logs any `InvalidOperationException` as a warning, and then awaits `Task.Delay(Interval, stoppingToken)` with `Interval` fixed at four hours. The delay is the same whether the update worked or not. The loop also does not know that `Update` is public and is called from the pipe worker when the user asks for an update. Both kinds of call share the `running` semaphore, but nothing records when definitions were last refreshed.

Two concrete cases show the cost. First, suppose freshclam exits non-zero at service start. `Update` throws "No se pudieron actualizar las definiciones…", the warning is logged, and the next attempt happens four hours later. Second, suppose an automatic update succeeds at hour 0 and the user triggers a manual one at hour 3. The loop still wakes at hour 4 and runs freshclam again, an hour after the definitions were already refreshed. That costs a download or at least a mirror round trip and another `scanner.Reload()` for nothing.

I want `Update` itself to record the moment of the last success, so manual and automatic runs count the same way. I store it as UTC ticks in a long and write it with `Interlocked.Exchange` right after `scanner.Reload()` returns. A successful freshclam run whose reload fails therefore does not count. The background loop reads the value with `Interlocked.Read`, because the writer may be a pipe connection on another thread. A small private `LastUpdated` property turns zero into null, meaning "never updated in this process". I considered just resetting a timer from inside `Update`. Computing the due time from a stored timestamp is simpler, though, and it survives any interleaving of manual calls with the loop's sleep.

The loop then works from the due time. At the top of each iteration it computes `LastUpdated + Interval - DateTime.UtcNow`. If that is positive it sleeps that long and re-checks instead of updating blindly, so a manual update made during the sleep pushes the next run back. When nothing has succeeded yet, the wait is zero, which keeps the documented behaviour of updating once at start. I clamp the wait to `Interval` so that a wall clock moved backwards cannot produce a sleep much longer than four hours.

On failure the loop sleeps for a retry delay that starts at 15 minutes and doubles after each consecutive failure, capped at `Interval`. The sequence is 15, 30, 60 and 120 minutes, then 4 hours. A success resets the delay to 15 minutes. After the retry sleep the loop goes back to the due-time check, not straight into `Update`. If the user updated by hand in the meantime, the automatic retry is skipped until that success ages by four hours. A plain fixed shorter interval would hammer mirrors during a long outage, and the backoff avoids that. The log message text stays exactly as it is. I still catch only `InvalidOperationException`, which is what `Update` documents. Cancellation still surfaces as `OperationCanceledException` from `Update` or `Task.Delay`, and `BackgroundService` treats that as a normal stop. The class summary has to be corrected, since it currently says the updates simply run "every few hours".

For the examples under the new lines: if the start-up attempt fails, the next attempts come at roughly 0:15, 0:45, 1:45 and 3:45, then every four hours until one succeeds. With an automatic success at hour 0 and a manual one at hour 3, the loop wakes at hour 4 and finds the due time is hour 7. It sleeps three more hours and runs then.

Nothing callers see changes. `Decorate` and the return value and exceptions of `Update` stay as they are, and the existing tests that call `Update` directly behave the same. A useful new test would pin that a successful `Update` sets the last-updated time and a failing one leaves it unset. Timing the loop itself would need a fake clock, which is probably more than this class warrants now.

@@ -2,14 +2,27 @@
 
 /// <summary>
 /// Fetches new definitions with freshclam, one update at a time, and has the scanner load them;
-/// with AutoUpdateDefinitions it also updates once at start and then every few hours.
+/// with AutoUpdateDefinitions it also updates once at start and then every few hours after the last
+/// successful update, manual or automatic, retrying sooner with a growing delay when an update fails.
 /// </summary>
 public sealed class DefinitionUpdater(ServiceConfig config, ClamScanner scanner, ILogger<DefinitionUpdater> logger) : BackgroundService
 {
     /// <summary>Within the six minutes that PipeWorker allows one connection.</summary>
     private const int TimeoutMs = 300_000;
     private static readonly TimeSpan Interval = TimeSpan.FromHours(4);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(15);
     private readonly SemaphoreSlim running = new(1);
+    private long lastUpdatedTicks;
+
+    /// <summary>UTC time of the last successful update in this process, or null if none yet.</summary>
+    private DateTime? LastUpdated
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref lastUpdatedTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
 
     public EngineStatus Decorate(EngineStatus status) => status with
     {
@@ -33,6 +46,7 @@
             if (exitCode != 0)
                 throw new InvalidOperationException("No se pudieron actualizar las definiciones. Intenta nuevamente más tarde.");
             await scanner.Reload();
+            Interlocked.Exchange(ref lastUpdatedTicks, DateTime.UtcNow.Ticks);
         }
         catch (TimeoutException)
         {
@@ -48,17 +62,27 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if (!config.AutoUpdateDefinitions) return;
+        var retry = FirstRetry;
         while (true)
         {
+            var wait = LastUpdated is { } last ? last + Interval - DateTime.UtcNow : TimeSpan.Zero;
+            if (wait > Interval) wait = Interval;
+            if (wait > TimeSpan.Zero)
+            {
+                await Task.Delay(wait, stoppingToken);
+                continue;
+            }
             try
             {
                 await Update(stoppingToken);
+                retry = FirstRetry;
             }
             catch (InvalidOperationException error)
             {
                 logger.LogWarning("Automatic definitions update failed: {Message}", error.Message);
+                await Task.Delay(retry, stoppingToken);
+                retry = retry * 2 < Interval ? retry * 2 : Interval;
             }
-            await Task.Delay(Interval, stoppingToken);
         }
     }
 }
